When liquid seal sizing fails, the error says too little. An oversized drum gives only a misspelt "Maximum diameter excedeed", and unexpected failures lose their original cause. Users need the required diameter, the limit and the governing criterion, correctly spelt; support needs the underlying exception.

When the computed diameter is above DIAMETER_UPPER_LIMIT, Sizing throws a fixed text. It gives neither the diameter reached nor the limit, and it does not say which requirement pushed the drum that far. That last point matters most, because dip leg hold-up, gas flow area and droplet settling each call for a different input to be revised. Separately, the last handler in Sizing is a bare catch that throws "Liquid seal sizing calculation failed" with nothing attached, so the real fault is gone by the time anyone sees it.

At the point of the throw the candidate diameters are still in local variables, so I can work out the governing one there by comparing mMinVesselDiameter with MinVesDiaFromDL and then MinVesDiaFromHDR, leaving droplet settling as the remaining case. Exact equality is right here because the diameter is one of those values, not something recomputed from them. Tracking the criterion earlier would spread the bookkeeping over the normal path for the sake of a failure. For the bare catch, I name the exception and pass it on as the inner one, keeping the outer text and type. The summary comment says the original is not kept, so it has to change too.

Take a drum where MinVesDiaFromHDR governs at 12.5. Today the second line of the message is "Maximum diameter excedeed"; afterwards it reads "Maximum diameter exceeded: 12.5 m required by the gas flow area criterion, limit is 10 m". If a NullReferenceException escapes the calculation, today the thrown exception carries no inner exception; afterwards InnerException is that NullReferenceException.

A diameter of exactly 10 still passes, since the comparison is strict. If two criteria tie, the dip leg is named first, then the gas flow area, which is accurate enough. I use six significant digits so that 10.0001 does not print as 10. Any code that matches the misspelt word would notice the correction; that is unlikely but worth a search. Tests should pin the named criterion for each of the three cases, the value and limit in the text, and the preserved inner exception.

@@ -130,7 +130,7 @@
         /// <summary>
         /// Returns the sized diameter and also sets the length, minimum gas flow area and, through
         /// Finalise, the derived volumes and heights. Any non-Flaresim failure is replaced by a
-        /// generic exception without the original as inner exception.
+        /// generic exception that carries the original as inner exception.
         /// </summary>
         public double Sizing()
         {
@@ -190,8 +190,21 @@
 
                 if (mMinVesselDiameter > DIAMETER_UPPER_LIMIT)
                 {
+                    // The diameter is the largest of the three minimum diameters, so an exact
+                    // comparison finds the criterion that governs.
+                    string GoverningCriterion = "droplet settling";
+                    if (mMinVesselDiameter == MinVesDiaFromDL)
+                    {
+                        GoverningCriterion = "dip leg liquid hold-up";
+                    }
+                    else if (mMinVesselDiameter == MinVesDiaFromHDR)
+                    {
+                        GoverningCriterion = "gas flow area";
+                    }
+
                     throw new fsexFlaresimException("Liquid seal sizing routine failed."+
-                                                    "\nMaximum diameter excedeed");
+                                                    string.Format("\nMaximum diameter exceeded: {0:G6} m required by the {1} criterion, limit is {2:G6} m",
+                                                                  mMinVesselDiameter, GoverningCriterion, DIAMETER_UPPER_LIMIT));
                 }
 
                 mMinGasFlowArea = System.Math.Max(MinHeaderAreaFromVacuumCapacity, MinHeaderAreaFromGasRate);
@@ -223,9 +236,9 @@
             {
                 throw e;
             }
-            catch
-            {
-                throw new fsexFlaresimException("Liquid seal sizing calculation failed");
+            catch (Exception e)
+            {
+                throw new fsexFlaresimException("Liquid seal sizing calculation failed", e);
             }
 
         }
